The example console program can only be pointed at the machine it was written for. The SQL server name, the server address given to the second provider and the one-second pause after start collection are all fixed in the code. The only thing a user can change is the endpoints file, through a bare first argument. Anyone running the example against another database or provider, or wanting a shorter or longer pause, has to edit and rebuild it.

The command line should be able to replace each of these settings, and any setting it leaves out should keep today's value. A plain first argument should still be read as the endpoints file. Today any arguments after the first are silently ignored. From now on, an unknown argument, a missing value or a bad delay should stop the run before any telemetry call, with a clear message and usage text. There should also be a way to ask for that usage text directly.

At present `Main` looks at its arguments only once. `args.Length > 0 ? args[0] : "endpoints.txt"` goes to `LoadDefaults`, and anything after `args[0]` is never read. Three other values that decide where the run goes and how it behaves are written into the body as literals. The database connection gets `strServerName = @"sql01\BIURO"`. The pause between `CollectDataOnStart` and `SendRecord` is `Thread.Sleep(1000)`. Before `ClassInteface` is initialised, `initData.dbConnData.strServerName` is overwritten with `"localhost:5080"`. The first and last are server addresses, and they are exactly what changes from one test environment to the next.

My plan is a small option parser that runs right after `JsonAssemblyResolver.Install()` and before any endpoint or telemetry work. It fills a private `Options` class with four fields: `EndpointsPath`, `SqlServer`, `ProviderServer` and `DelayMilliseconds`. Each field starts at the literal the code uses today, so a run with no arguments keeps the same endpoints file, server names and one-second pause. The three places that now hold literals read from `options` instead. The order of every call stays as it is.

Compatibility with the bare first argument matters, because that is the one thing users can do today. If `args[0]` exists and does not start with `--`, it is still taken as the endpoints path and parsing continues from the second argument. After that come option and value pairs: `--endpoints`, `--sql`, `--provider` and `--delay`. A later pair overrides an earlier one, so a leading path followed by `--endpoints other.txt` ends up with `other.txt`. `--help` prints the usage and stops.

I considered reading these settings from environment variables or from a second settings file next to the endpoints file. The program already takes its one setting from the command line, though, and an example is usually run by hand with different values each time. Command-line options fit that best and add no new file format. I also considered keeping positional arguments, such as endpoints, then SQL server, then provider. That would make the order something users must memorise and would make it impossible to change only the provider, so named options are clearer.

Errors must stop the run before anything is sent. `ParseOptions` returns null after printing a reason and the usage in three cases: the option is unknown, it is the last argument with no value after it, or the `--delay` value is not a whole number of milliseconds or is negative. `Main` then returns at once. I check whether the name is known before checking for a value, so a stray unknown word at the end is reported as unknown rather than as lacking a value. Negative delays are rejected because `Thread.Sleep` would throw for any negative value other than -1, and -1 would block forever. Zero is allowed and simply skips the pause. I keep `Main` returning `void`. Changing the exit code is a separate question, and the message already tells the user what went wrong.

The usage text lists the options and then a line of defaults. It builds those defaults from a fresh `Options` instance rather than repeating the literals. That keeps the text from drifting if a default ever changes.

Two caller-visible differences follow, and both are intended. First, extra arguments used to be ignored and now stop the run. For example, `endpoints.txt extra` used to load `endpoints.txt` and carry on. Now it prints "Unknown argument: extra" and the usage, and makes no telemetry call. Second, a first argument starting with `--` used to be taken as the path and is now read as an option. An endpoints file whose name really starts with `--` can still be given as the value of `--endpoints`.

Here is a concrete case: `--sql db02 --delay 0`. Under the present lines, `LoadDefaults` receives the path `--sql`, the connection still uses `sql01\BIURO`, and the program sleeps 1000 ms. Under the new lines, `LoadDefaults` receives `endpoints.txt`, `strServerName` is `db02` for the Br connector, and the pause is 0 ms. The provider still gets `localhost:5080`.

A second case: `myendpoints.txt --provider 10.0.0.5:6000`. It loads `myendpoints.txt`, keeps the default SQL server and the one-second pause, and gives `ClassInteface` `10.0.0.5:6000` in `strServerName`.

Some edge cases stay loose on purpose. A value is taken as whatever argument follows the option, so `--sql --help` sets the SQL server to `--help` instead of printing the usage. I accept that, because an argument parser for an example does not need to guess intent. `int.TryParse` uses the current culture, which makes no difference for plain digits. Empty strings are passed through as given, so `--provider ""` hands an empty server name to the provider exactly as the user asked.

Several comments have to be corrected so they do not become false. The file header gains a sentence about the options. The comment above `LoadDefaults` no longer says that only a first argument replaces the path. The comment on the sleep no longer says "one second" unconditionally. The comment above the provider's server name now mentions `--provider`. The comment above `initData` stays true, because only `strServerName` is still changed between the two connectors.

A test of this parser should pin down several things. No arguments gives all four defaults. A bare first argument is still the endpoints path. A later `--endpoints` overrides that bare argument. `--delay 0` is accepted, while `--delay -5` and `--delay abc` are rejected. A trailing option without a value, and an unknown word, both produce null. Since the parser is private, the practical check is to run the example with these argument sets and confirm that nothing reaches `Init` when parsing fails.

@@ -1,10 +1,12 @@
 /*
- * Runs both connector classes end to end as a console program. It loads endpoint settings, then
- * fills one init structure and one record. CoTelemetryConnectorBr is driven through logger
+ * Runs both connector classes end to end as a console program. It reads the command line, loads
+ * endpoint settings, then fills one init structure and one record. CoTelemetryConnectorBr is driven through logger
  * assignment, Init, product info, start collection, a record, close collection, Finish and
  * InitUserAgent, and its ids are printed. The same init data, with a new server name, then
  * initialises ClassInteface, which sends one event of each kind, and every result is printed.
- * Operating-system flags are printed last.
+ * Operating-system flags are printed last. The command line may replace the endpoints file, the
+ * SQL server, the provider's server and the pause after start collection; anything it does not
+ * name keeps the built-in value.
  */
 using System;
 using System.Threading;
@@ -31,18 +33,35 @@
             public void WriteLog(FramLogLevel level, string message) => Console.WriteLine($"[{level}] {message}");
         }
 
+        /// <summary>
+        /// Holds the settings the command line may replace; each starts at the value used when
+        /// nothing is given.
+        /// </summary>
+        private class Options
+        {
+            public string EndpointsPath = "endpoints.txt";
+            public string SqlServer = @"sql01\BIURO";
+            public string ProviderServer = "localhost:5080";
+            public int DelayMilliseconds = 1000;
+        }
+
         private static void Main(string[] args)
         {
             JsonAssemblyResolver.Install();
-            // With no arguments the endpoint list comes from endpoints.txt; a first argument
-            // replaces that path.
-            new FramEndpointsImpl().LoadDefaults(args.Length > 0 ? args[0] : "endpoints.txt");
+            // Stops here after --help or a bad argument; the reason and the usage are already
+            // printed, and no telemetry call has been made.
+            var options = ParseOptions(args);
+            if (options == null)
+                return;
+            // The endpoint list comes from endpoints.txt unless a leading path or --endpoints
+            // replaces it.
+            new FramEndpointsImpl().LoadDefaults(options.EndpointsPath);
 
             // Feeds both connectors: the Br connector receives it first, and only strServerName is
             // changed before ClassInteface receives it.
             var initData = new STelemetryInitData
             {
-                dbConnData = new SDatabaseConnectionData { strServerName = @"sql01\BIURO", strDatabaseName = "Firma", bIntegratedSecurity = 1, strTelemetryUser = "telemetria" },
+                dbConnData = new SDatabaseConnectionData { strServerName = options.SqlServer, strDatabaseName = "Firma", bIntegratedSecurity = 1, strTelemetryUser = "telemetria" },
                 licenceAndVersionData = new SLicenceAndVersionData { lMaskProgID = 8, strLicenseNumber = "LIC-0001", strProductName = "Biuro", strProductVersion = "1.2.3", strProductVersionName = "2026.1", licType = LicensingType.ltNormal },
                 telemetryLevelUserConsent = TelemetryLevel.teleNonAnonymousTelemetry,
                 strDatabaseGUID = Guid.NewGuid().ToString(),
@@ -69,8 +88,9 @@
             connector.AddActiveProductInfo(new SActiveProductBasicInfo { strProductName = "Biuro", strLicenceState = "Aktywna", lLoggedUsersCount = 1, lLicenceUnitLimit = 5 },
                 new SAccountingOfficeAdditionalLicenceInfo { strLicences = "LIC-0001", lLicUnits = 5, lDbCount = 3 }, 1, 1);
             connector.CollectDataOnStart();
-            // Waits one second between start collection and sending the record.
-            Thread.Sleep(1000);
+            // Waits between start collection and sending the record: one second unless --delay
+            // gives another number of milliseconds.
+            Thread.Sleep(options.DelayMilliseconds);
             connector.SendRecord(record);
             connector.CollectDataOnClose();
             connector.Finish();
@@ -78,9 +98,9 @@
             connector.InitUserAgent(initData);
             Console.WriteLine($"LicenceMachineId={connector.LicenceMachineId} LicenceDatabaseId={connector.LicenceDatabaseId} LocalUserId={connector.LocalUserId}");
 
-            // Becomes a host:port pair only for the second provider; the Br connector's calls are
-            // already done.
-            initData.dbConnData.strServerName = "localhost:5080";
+            // Becomes a host:port pair, localhost:5080 unless --provider gives another, only for
+            // the second provider; the Br connector's calls are already done.
+            initData.dbConnData.strServerName = options.ProviderServer;
             var provider = new ClassInteface();
             provider.InitializeTelemetry(ref initData);
             // Is shared by the navigation event and the request, so both carry this single Faktury
@@ -102,5 +122,62 @@
 
             Console.WriteLine($"IsServer={OperatingSystemHelper.IsServer} IsXP={OperatingSystemHelper.IsXP} IsVista={OperatingSystemHelper.IsVista} IsWindows7={OperatingSystemHelper.IsWindows7} IsServer2003={OperatingSystemHelper.IsServer2003} IsServer2008={OperatingSystemHelper.IsServer2008} IsServer2008R1={OperatingSystemHelper.IsServer2008R1}");
         }
+
+        /// <summary>
+        /// Reads the command line. A first argument that does not start with "--" is still the
+        /// endpoints path; after it come option and value pairs, and a later pair wins over an
+        /// earlier one. Returns null when --help is given or an argument cannot be used.
+        /// </summary>
+        private static Options ParseOptions(string[] args)
+        {
+            var options = new Options();
+            var i = 0;
+            if (args.Length > 0 && !args[0].StartsWith("--", StringComparison.Ordinal))
+            {
+                options.EndpointsPath = args[0];
+                i = 1;
+            }
+            for (; i < args.Length; i++)
+            {
+                var name = args[i];
+                if (name == "--help")
+                {
+                    PrintUsage();
+                    return null;
+                }
+                if (name != "--endpoints" && name != "--sql" && name != "--provider" && name != "--delay")
+                    return Reject($"Unknown argument: {name}");
+                if (i + 1 >= args.Length)
+                    return Reject($"Missing value for {name}");
+                var value = args[++i];
+                switch (name)
+                {
+                    case "--endpoints": options.EndpointsPath = value; break;
+                    case "--sql": options.SqlServer = value; break;
+                    case "--provider": options.ProviderServer = value; break;
+                    default:
+                        int delay;
+                        if (!int.TryParse(value, out delay) || delay < 0)
+                            return Reject($"--delay needs a whole number of milliseconds, not {value}");
+                        options.DelayMilliseconds = delay;
+                        break;
+                }
+            }
+            return options;
+        }
+
+        private static Options Reject(string reason)
+        {
+            Console.WriteLine(reason);
+            PrintUsage();
+            return null;
+        }
+
+        private static void PrintUsage()
+        {
+            var defaults = new Options();
+            Console.WriteLine("Usage: Example [endpoints-file] [--endpoints <path>] [--sql <server>] [--provider <host:port>] [--delay <ms>] [--help]");
+            Console.WriteLine($"Defaults: --endpoints {defaults.EndpointsPath} --sql {defaults.SqlServer} --provider {defaults.ProviderServer} --delay {defaults.DelayMilliseconds}");
+        }
     }
 }
